ORPCode spells out the same things more than once. Each shared static value lives in a private field and again in a property that only forwards it. The integration prefix is typed a second time inside the sample integration code. Equality, ordering and the string conversions repeat null checks that the layer beneath them already settles. Hashing takes several steps for one value. That leaves extra places to keep in agreement and a warning about initialization order. Please have each rule stated once, with public members, comparison results, null handling and hash values unchanged for callers.

The awkwardness here is repetition rather than a wrong result. ORPCode holds `_integration` and `_valueComparer` as private fields, and `Integration` and `ValueComparer` do nothing but return them. The nested EqualityComparer does the same with `_instance` and `Instance`. Nothing is computed or deferred by those properties, so the second name buys nothing. Get-only auto-properties with initializers give the same one-time construction and the same read access, and leave one declaration for each value.

The order of the two outer statics deserves attention as well. Today the integration code is built before the comparer, and a comment explains that anything reading `ValueComparer` during that construction would see null. It is harmless at present, but it is a trap that exists only because of textual order. Static auto-property initializers follow the same textual order as fields, so declaring `ValueComparer` first removes the trap. The comment then explains why the comparer leads, instead of warning about a gap.

The integration literal repeats the prefix constant that sits just above it. `Prefix` is "888123456", nine digits, and the sample code is "8881234560000000", which is those nine digits followed by seven zeros. Writing it as `Prefix + "0000000"` yields the identical sixteen characters, as a constant expression folded at compile time. If the prefix ever changes, the sample follows it. A prefix of another length would need its padding reviewed, which is why the comment mentions `MinLength`.

The static `Equals` has three steps: a reference check, a check for either side being null, and then an ordinal comparison of the two converted strings. The first two duplicate what follows. The implicit conversion to string gives null for a null code, and the ordinal StringComparer treats two nulls as equal and one null as unequal. It also has its own reference shortcut, so comparing an instance with itself stays cheap, because both conversions return the same stored string.

Two inputs show the equivalence. For `Equals(null, null)` the present code returns true at the reference check; afterwards the comparer receives two null strings and returns true. For a null code against "8881234560000000", the present code returns false at the null check, and the new code passes null and the sixteen digits to the comparer, which also returns false. Both answers match the ContractAnnotation above the method, so that annotation stays accurate. Several filters call this method with codes that are probably optional, so this null behaviour matters in practice.

`CompareTo` has the same shape. It returns +1 for a null argument before comparing strings, yet the ordinal comparer already places null before any string and gives 1 when only the second argument is null. Passing `(string)other` lets the comparer decide that case too. The cast is essential: reading `other._value` without the guard would throw on null, whereas the conversion is null-safe.

Ordering between real codes does not move. Comparing "9000000000000000" with "10000000000000000" gives a positive number now, because '9' is greater than '1' at the first position, and it gives the same number afterwards, since the same comparer receives the same two strings. The comment about textual ordering remains worthwhile, because somebody might expect numeric order. I keep it and only reword the null part, so that it credits the comparer with that result.

The two implicit operators can each be a single expression. The conversion to string is exactly a null-conditional read of `_value`. The conversion from string is a conditional between null and a new ORPCode, so a null string still yields a null code and anything else still goes through the constructor. That second null test has to stay: without it, null would reach the constructor instead of coming straight back as null. The exception type for a missing certificate casts its alias this way, so a null alias has to keep converting quietly.

Hashing creates a mutable HashCode, adds one string with the comparer, and finalizes it. For a single value, `HashCode.Combine` applied to the comparer's hash says the same in one expression. `Add` with a comparer feeds that comparer's hash code into the accumulator, and `Combine` over an int feeds the int itself, since an int hashes to its own value. In the runtime's implementation both then run the same mixing for one item, so the number is the same within a process.

I considered returning `ValueComparer.GetHashCode(_value)` directly, which is shorter still. It would give an ORPCode a different hash from the one it has now, and other types fold this hash into their own. Nobody should depend on a particular value, but a tidy-up has no reason to alter it. Keeping the mixing step costs one call and leaves the observable number alone. The essential property, that equal codes hash equally through the same comparer, holds either way.

I also considered keeping the explicit null checks as documentation. They do read plainly, but they restate a contract that StringComparer provides, and a reader has to verify that the two agree. A short comment at each of the two comparison sites carries the same information without a second branch. I do not want a new helper for null-safe access either, because the string conversion already is that helper.

Tests should pin down the null cases first: both null, left null, right null, and `CompareTo(null)` being positive. Next come two separately built instances of "8881234560000000" that are equal and share a hash, and the pair of sixteen and seventeen digits that sorts textually. `Integration` should convert to exactly "8881234560000000", and `Integration`, `ValueComparer` and the nested `Instance` should each return the same object on repeated reads. Null should convert to null in both directions. All of these should hold before the cleanup as well as after it, which is the point of the exercise.

@@ -41,17 +41,16 @@
     private const string Prefix = "888123456";
 
     /// <summary>
-    /// This is initialized before _valueComparer because static initializers run in textual order.
-    /// That works because the constructor uses only constants, and code that read ValueComparer
-    /// during this construction would see null.
-    /// </summary>
-    private static readonly ORPCode _integration = new("8881234560000000");
-
-    private static readonly StringComparer _valueComparer = StringComparer.Ordinal;
-
-    public static ORPCode Integration => _integration;
-
-    public static StringComparer ValueComparer => _valueComparer;
+    /// This comparer is the single rule for matching, ordering and hashing codes. It comes before
+    /// Integration because static initializers run in textual order, so it is already set when
+    /// that code is constructed.
+    /// </summary>
+    public static StringComparer ValueComparer { get; } = StringComparer.Ordinal;
+
+    /// <summary>
+    /// A sample integration code: the integration prefix padded with zeros to MinLength digits.
+    /// </summary>
+    public static ORPCode Integration { get; } = new(Prefix + "0000000");
 
 
 
@@ -90,21 +89,11 @@
 
     [JetBrains.Annotations.Pure]
     [return: NotNullIfNotNull("value")]
-    public static implicit operator ORPCode(string value)
-    {
-        if (value is null) return null;
-
-        return new(value);
-    }
+    public static implicit operator ORPCode(string value) => value is null ? null : new ORPCode(value);
 
     [JetBrains.Annotations.Pure]
     [return: NotNullIfNotNull("orpCode")]
-    public static implicit operator string(ORPCode orpCode)
-    {
-        if (orpCode is null) return null;
-
-        return orpCode._value;
-    }
+    public static implicit operator string(ORPCode orpCode) => orpCode?._value;
 
 
     /// <summary>
@@ -136,13 +125,9 @@
     [JetBrains.Annotations.Pure]
     public override int GetHashCode()
     {
-        // Adding the value through ValueComparer keeps the hash consistent with Equals, which uses
-        // the same comparer.
-        var CODE = new HashCode();
-
-        CODE.Add(_value, ValueComparer);
-
-        return CODE.ToHashCode();
+        // Hashing the value through ValueComparer keeps the hash consistent with Equals, which
+        // uses the same comparer.
+        return HashCode.Combine(ValueComparer.GetHashCode(_value));
     }
 
     [JetBrains.Annotations.Pure]
@@ -157,12 +142,9 @@
     [ContractAnnotation("x:null, y:null => true; x:null, y:notnull => false; x:notnull, y:null => false")]
     public static bool Equals(ORPCode x, ORPCode y)
     {
-        if (ReferenceEquals(x, y)) return true;
-
-        if (x is null || y is null) return false;
-
-        // The casts use the implicit string conversion, so this compares the stored values
-        // ordinally.
+        // The casts use the implicit string conversion, which maps a null code to a null string.
+        // The comparer treats two nulls as equal and a single null as different, and otherwise
+        // compares the stored values ordinally.
         return ValueComparer.Equals((string)x, (string)y);
     }
 
@@ -183,12 +165,10 @@
     [JetBrains.Annotations.Pure]
     public int CompareTo(ORPCode other)
     {
-        // A null other sorts before this instance; otherwise ordering is by text, so
-        // "9000000000000000" (16 digits) sorts after "10000000000000000" (17 digits) because '9'
-        // is greater than '1'.
-        if (other == null) return +1;
-
-        return ValueComparer.Compare(_value, other._value);
+        // A null other converts to a null string, which the comparer sorts before this instance.
+        // Otherwise ordering is by text, so "9000000000000000" (16 digits) sorts after
+        // "10000000000000000" (17 digits) because '9' is greater than '1'.
+        return ValueComparer.Compare(_value, (string)other);
     }
 
 
@@ -218,7 +198,7 @@
     /// </summary>
     public sealed class EqualityComparer : IEqualityComparer<ORPCode>, IEqualityComparer<string>
     {
-        private static readonly EqualityComparer _instance = new EqualityComparer();
+        public static EqualityComparer Instance { get; } = new EqualityComparer();
 
 
         public bool Equals(ORPCode x, ORPCode y) => ORPCode.Equals(x, y);
@@ -231,8 +211,5 @@
 
         [JetBrains.Annotations.Pure]
         public int GetHashCode(string obj) => ValueComparer.GetHashCode(obj);
-
-
-        public static ORPCode.EqualityComparer Instance => EqualityComparer._instance;
     }
 }
